The activity card prints every start time as a bare numeric date, so members must work out for themselves which items are imminent. Items starting today or tomorrow should say so in words next to the time, while all other dates keep their present format.

Each tile's second label takes its text straight from `startDateTime.ToString("dd/MM/yy HH:mm")`. That is accurate, but it treats an item starting in an hour the same as one starting in three weeks. On a small summary card the useful question is whether something is happening soon, and the reader has to compare the printed date with today's to answer it.

I want the wording decided in one small method, `FormatStartTime`, which the label calls. Nesting conditionals inside the label's initializer would also work, but it would bury the rule among font and margin settings. I am stopping at today and tomorrow: weekday names would need a decision about how far ahead they remain unambiguous, and "in 2 hours" would go stale quickly on a card that is not redrawn every minute. The comparison uses calendar days, not a 24-hour span, because an item at 09:00 tomorrow is tomorrow's even when it is only ten hours away.

Suppose today is 14 May 2024 and the culture's date separator is a slash. A start of 2024-05-14 18:30 currently reads "14/05/24 18:30" and will read "Today 18:30". A start of 2024-05-15 09:00 goes from "15/05/24 09:00" to "Tomorrow 09:00". A start of 2024-05-16 09:00 stays "16/05/24 09:00", and any start before today, such as one from yesterday, likewise keeps its numeric form. A value that `DateTime.TryParse` cannot read becomes the minimum date, which matches neither day and so still prints through the numeric format.

I read `DateTime.Today` once per call so that both comparisons use the same day, even around midnight. A card left on screen past midnight keeps its old wording until it is drawn again, which I accept for a summary. Tests should pin 00:00 and 23:59 today, 00:00 tomorrow, and the days just outside that range. The comment above the label describes only the numeric format, so it has to change as well.

@@ -88,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Names the day for items that start today or tomorrow. Every other date, past or future,
+        /// is written out in full.
+        /// </summary>
+        static string FormatStartTime(DateTime startDateTime)
+        {
+            // Calendar days are compared, not hours, so 09:00 tomorrow is never "Today".
+            DateTime today = DateTime.Today;
+
+            if (startDateTime.Date == today)
+                return "Today " + startDateTime.ToString("HH:mm");
+            if (startDateTime.Date == today.AddDays(1))
+                return "Tomorrow " + startDateTime.ToString("HH:mm");
+
+            // In a custom format, '/' prints the current culture's date separator.
+            return startDateTime.ToString("dd/MM/yy HH:mm");
+        }
+
         void DrawActivityFrame()
         {
             // Only Android gets a shadow; every other platform gets a flat frame with a light grey
@@ -212,11 +230,11 @@
                     // above, so an unreadable time shows as the minimum date.
                     DateTime.TryParse(menuItem.Content[2].Value.ToString(), out startDateTime);
 
-                    // Shown as a two-digit day, month and year with 24-hour time. In a custom
-                    // format, '/' prints the current culture's date separator.
+                    // Shown as "Today" or "Tomorrow" where that applies, otherwise as a two-digit
+                    // day, month and year, always with 24-hour time.
                     tileGrid.Children.Add(new Label
                     {
-                        Text = startDateTime.ToString("dd/MM/yy HH:mm"),
+                        Text = FormatStartTime(startDateTime),
                         FontSize =dataManager.Options.SmallTextSize,
                         FontFamily = dataManager.Options.TextFamily,
                         VerticalTextAlignment = TextAlignment.Start,
